The test of an already registered account recovering its password looks at the stored password only after recovery has succeeded. It should also prove that the refused sign-up, the code request and a mismatched confirmation leave the old password alone, so an early overwrite cannot go unnoticed.

The recovery test signs up with an e-mail that is already taken, lands on the already-registered page, asks for a recovery code, types it with a new password and a matching confirmation, and saves. The back end's password is compared only once, after the successful save. Everything before that point is judged by which view opens, so a wrong write to the account on the way is overwritten by the final save and never noticed.

A concrete case: the sign-up form is filled with "Walk#2026x". If the back end wrongly stored that value on the registered account, the recovery would still end with "Carer#2026x" and the present test would pass. With the old password remembered before the sign-up is submitted, the comparison right after the already-registered page appears fails instead. Likewise, confirming "Carer#2026x" with "Carer#2026y" is never attempted today; now that save must show no AlertPasswordChanged and must leave the old password in place, before the right confirmation goes through.

I extend this test rather than write a separate one, because it already walks through every page involved and a second test would repeat the whole path. I compare with the remembered value instead of a literal, so the test does not depend on what password the account starts with. For the refused save I check the missing alert and the stored password, not a particular error text, since the outcome for the account is what matters here.

After the refusal only the confirmation is typed again. That also pins down that the recovery code and the new password survive a failed attempt, which is probably how the page behaves but should be confirmed by running the test. The checks read the password from the user object fetched at the start, so they rely on FindUser returning the live stored user and not a copy; that is worth confirming too. The successful save, its alert and the final password comparison stay as they are.

@@ -451,16 +451,30 @@
             phone.Type("LabelPassword", "Walk#2026x");
             phone.Do("toggle " + phone.Find("switch: off"));
 
+            // The password is remembered before the sign-up is sent, because only a completed
+            // recovery may replace it.
+            var user = phone.Store.FindUser("alex.morgan");
+            var oldPassword = user.Password;
             Assert.Contains("(AlreadyRegisteredView)", phone.Tap("SignUpViewString"));
+            // The password typed on the sign-up page must not reach the registered account.
+            Assert.Equal(oldPassword, user.Password);
             var screen = phone.Tap("ButtonForgottenPassword");
             Assert.Contains("(PasswordRecoveryView)", screen);
             phone.Type("LabelUsernameOrEmail", "alex.morgan@mail.example");
             phone.Tap("ButtonSend");
+            // Asking for a recovery code does not change the password by itself.
+            Assert.Equal(oldPassword, user.Password);
             // The recovery code is read from the back-end store after ButtonSend has generated it.
             phone.Type("LabelPasswordRecoveryCode", phone.Store.FindUser("alex.morgan").RecoveryCode);
             // The quoted label matches the screen's field "LabelPassword" line, not
             // LabelPasswordRecoveryCode or LabelConfirmPassword, which contain the bare name.
             phone.Type("\"LabelPassword\"", "Carer#2026x");
+            // A confirmation that differs in its last character is refused: no alert appears and
+            // the account keeps its old password.
+            phone.Type("LabelConfirmPassword", "Carer#2026y");
+            Assert.DoesNotContain("AlertPasswordChanged", phone.Tap("ButtonSave"));
+            Assert.Equal(oldPassword, user.Password);
+            // Correcting the confirmation alone is enough; the other fields keep their text.
             phone.Type("LabelConfirmPassword", "Carer#2026x");
             Assert.Contains("AlertPasswordChanged", phone.Tap("ButtonSave"));
 
